The department search box only matches text, so there is no way to list just the departments that are still in use, or just the retired ones. Let users type is:active or is:inactive in the search, in any letter case, alone or together with other search text, to narrow the list by status. Searches without either word must behave exactly as they do now.

ApplySearch hands the whole search text to LikePattern and keeps a row when one of three text columns, among them SerialNumber and Code, fits the result. The active flag never takes part. Someone who wants only the inactive departments has nothing to type: "inactive" is compared with serial numbers and codes like any other text, and finds a row only if a column happens to contain it.

I want the status to come from the search text itself, because ApplySearch already receives it and can add a condition to the query. A separate dropdown would need markup and a new piece of state passed alongside the text, which is a lot for one boolean. Treating the bare words "active" and "inactive" as filters is tempting, but it would change searches that work today, for instance for a department with "Active" in its name. The is: form is very unlikely to occur in a real code or name, so I take only is:active and is:inactive, as whole words and ignoring case.

Take "is:inactive pay". At present the pattern is built from that full string, so a department whose name contains "Pay" is not found unless a column really holds the whole phrase. With the new code the status word is taken out, the query is limited to rows whose IsActive is false, and the pattern is built from "pay" alone. For "IS:ACTIVE" on its own, nothing is left to match, so the method returns the active rows directly. I don't want to send an empty string to LikePattern there, since how it treats one would still have to be checked.

A search with no status word must not shift at all, so in that case the original text goes to LikePattern untouched, including any repeated spaces. Only when a status word is present are the remaining words rejoined with single spaces. If both status words are typed, the later one wins, which suits someone who adds a correction at the end. While a user is still typing, "is:inact" is ordinary text and will probably show an empty list until the word is complete. The one search that changes meaning is a literal hunt for is:active or is:inactive as a separate word, which I accept.

The flag is compared inside the query expression, so it should translate to a plain database condition next to the Like calls, and the filtering stays on the server. The summary at the top of the file says only that the page searches, so it should mention the two words as well. Tests should pin down each status word alone, a status word before and after other text, mixed case, both words together, and a plain "pay" that returns active and inactive departments alike.

@@ -1,8 +1,8 @@
 /*
  * Department entry page built on HrEntryPage<Department>: it supplies the serial key, prefix and
  * label, trims and validates input, and blocks duplicate codes. It also copies edited fields onto
- * the tracked row, searches, orders newest first, and defines the clone, change fingerprint and
- * export columns.
+ * the tracked row, searches by text and by the status words is:active and is:inactive, orders
+ * newest first, and defines the clone, change fingerprint and export columns.
  */
 using System;
 using HumanResource.Data;
@@ -80,9 +80,43 @@
         target.UpdatedBy = entity.UpdatedBy;
     }
 
+    // Words in the search text that filter on the active flag instead of matching a column.
+    private const string ActiveWord = "is:active";
+    private const string InactiveWord = "is:inactive";
+
+    /// <summary>
+    /// Takes the status words out of the search text: "is:inactive pay" gives false and "pay".
+    /// Text without a status word comes back unchanged; if both words occur, the later one wins.
+    /// </summary>
+    private static (bool? IsActive, string Remainder) SplitStatus(string text)
+    {
+        bool? isActive = null;
+        var rest = new List<string>();
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.Equals(ActiveWord, StringComparison.OrdinalIgnoreCase))
+                isActive = true;
+            else if (word.Equals(InactiveWord, StringComparison.OrdinalIgnoreCase))
+                isActive = false;
+            else
+                rest.Add(word);
+        }
+
+        return (isActive, isActive is null ? text : string.Join(' ', rest));
+    }
+
     protected override IQueryable<Department> ApplySearch(IQueryable<Department> query, string text)
     {
-        var pattern = LikePattern(text);
+        var (isActive, remainder) = SplitStatus(text);
+        if (isActive is { } wanted)
+        {
+            query = query.Where(d => d.IsActive == wanted);
+            // A status word on its own leaves no text to match.
+            if (remainder.Length == 0)
+                return query;
+        }
+
+        var pattern = LikePattern(remainder);
         // A row matches when any of the three columns fits the pattern built by LikePattern.
         return query.Where(d => EF.Functions.Like(d.SerialNumber, pattern)
             || EF.Functions.Like(d.Code, pattern)
